A UserIdentityNotificationId can be written and read by System.Text.Json as a value, but not as the key of a dictionary. Anyone who serializes, say, read flags per notification gets a NotSupportedException and has to convert every key to a string by hand, which throws away the type the id exists to provide. Dictionaries keyed by this id should serialize and deserialize directly, with the key in the same text form the id has elsewhere. A key that is not a Guid should be rejected with a JSON error that names it. Ids as values must behave as before.

The nested System.Text.Json converter handles the id in one position only. Read takes the string from the reader and passes it to Guid.Parse, and Write emits the Guid with WriteStringValue. Both concern a JSON value. A dictionary key is a property name, and System.Text.Json has a separate pair of virtual methods for that, ReadAsPropertyName and WriteAsPropertyName. This converter overrides neither, and for a key type that is not built in, the base versions refuse with NotSupportedException. So the gap is a missing half of the converter and not a wrong option at some call site.

Take a Dictionary<UserIdentityNotificationId, bool> with one entry, a1b2c3d4-0000-4000-8000-0000000000aa mapped to true. Today serializing it throws NotSupportedException, and so does reading the equivalent JSON back. With the two overrides in place it becomes {"a1b2c3d4-0000-4000-8000-0000000000aa":true}, and deserializing that text gives a dictionary whose single key equals the original id. An id in an ordinary property still goes through Read and Write, which I leave exactly as they are.

The alternative is to let callers use Dictionary<Guid, T> or string keys and convert at the edges. That works, but it moves the wrapping and unwrapping into each caller, which is the very thing the converter exists to avoid. A separate dictionary converter would be heavier still, since it would have to deal with the dictionary's values as well. Overriding the property-name methods is the extension point the library offers for this, and it keeps the knowledge of the id's text form in one class. I expect the Newtonsoft side to manage dictionary keys already through the type converter, so I leave it alone.

For writing, I pass value.ToString() to WritePropertyName. ToString on the struct returns the Guid's default hyphenated format, and WriteStringValue for a Guid uses that same format, so a key and a value for one id have identical text. That makes ToString part of the JSON shape for keys, so its summary should say so. Otherwise someone could later change the display format without realising that dictionary keys follow it.

For reading, I want a key to accept whatever a value accepts. Read relies on Guid.Parse, so I use Guid.TryParse, which recognises the same formats. A key without hyphens therefore resolves to the same id as the hyphenated one. One consequence is that two differently spelled keys in a single object can denote one id. The dictionary then probably keeps the later entry, as it does for any repeated key, and I see no reason to treat that specially here.

Malformed keys need a decision. Guid.Parse would throw a FormatException, which says nothing about where in the document the trouble lies. A JsonException is the type the serializer expects from converters, and it fills in the path and position on the way out. So for a key such as "abc" or an empty name I throw a JsonException whose message quotes the offending name. Read keeps its present exceptions, because changing what a bad value throws could affect existing callers and is not what is wanted here. The two positions do differ in that respect, and a comment at the throw explains why. The type has to be written with its full namespace, as the converter already does for other System.Text.Json types, since Newtonsoft.Json has a JsonException of its own.

As for the rest of the program, the DTO and the domain entity hold the id as a plain Id property, and the persistence converter uses only Value and the constructor. None of them depends on the property-name methods, so they get what they get today. The overrides do need a System.Text.Json version that exposes these methods publicly, which is .NET 6 or later. The code base uses primary constructors, so that is probably satisfied, but the target framework is worth a glance.

Tests should pin the exact JSON for a one-entry dictionary, the round trip back to an equal key, and a hyphenless key resolving to the same id. They should also check that a bad key and an empty key each raise JsonException with the name in the message. A last check that a plain id value still serializes as a bare JSON string guards the existing shape.

@@ -3,7 +3,9 @@
  * own, while equality, hashing, comparison and text formatting are all those of the Guid. Nested
  * converters named in the struct's attributes move the value between this type and Guid or string.
  * A TypeConverter serves component-model callers, and one converter each for Newtonsoft.Json and
- * System.Text.Json puts the bare Guid on the wire and reads it back.
+ * System.Text.Json puts the bare Guid on the wire and reads it back. The System.Text.Json one also
+ * writes and reads the id as a JSON property name, which is what a dictionary keyed by the id
+ * needs.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
         public override int GetHashCode()=> Value.GetHashCode();
         /// <summary>
         /// Returns the Guid's default format, e.g. "a1b2c3d4-0000-4000-8000-0000000000aa", the same
-        /// text the string conversions below produce.
+        /// text the string conversions below produce. It is also the JSON property name when the id
+        /// is a dictionary key in System.Text.Json, so changing it changes that JSON.
         /// </summary>
         public override string ToString() => Value.ToString();
         public static bool operator ==(UserIdentityNotificationId a, UserIdentityNotificationId b) => a.Equals(b);
@@ -90,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Handles the id in both places JSON can hold it: as a value, through Read and Write, and
+        /// as a property name, through ReadAsPropertyName and WriteAsPropertyName. The serializer
+        /// calls the second pair for the keys of a dictionary.
+        /// </summary>
         private class UserIdentityNotificationIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<UserIdentityNotificationId>
         {
             public override UserIdentityNotificationId Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options) 
@@ -100,6 +108,29 @@
             /// </summary>
             public override void Write(System.Text.Json.Utf8JsonWriter writer, UserIdentityNotificationId value, System.Text.Json.JsonSerializerOptions options) 
                 => writer.WriteStringValue(value.Value);
+            /// <summary>
+            /// Reads the id from a property name. Every Guid format that Read accepts for a value is
+            /// accepted here too.
+            /// </summary>
+            /// <exception cref="System.Text.Json.JsonException">The name is not a Guid.</exception>
+            public override UserIdentityNotificationId ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                var name = reader.GetString();
+                if (!Guid.TryParse(name, out var id))
+                {
+                    // A JsonException, unlike the FormatException of Guid.Parse, lets the
+                    // serializer add the path and position of the bad key.
+                    throw new System.Text.Json.JsonException(
+                        $"The property name \"{name}\" is not a valid {nameof(UserIdentityNotificationId)}.");
+                }
+
+                return new UserIdentityNotificationId(id);
+            }
+            /// <summary>
+            /// Writes the id as a property name, in the same text that Write gives a value.
+            /// </summary>
+            public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, UserIdentityNotificationId value, System.Text.Json.JsonSerializerOptions options)
+                => writer.WritePropertyName(value.ToString());
         }
     }
 }
